When a stay's main condition is picked, either through the rehabilitation check (DRG 462A/462B) or through the cost-weight ranking, only the chosen condition is set to true. Any other condition on the stay that was already flagged stays flagged, so a stay can end up with several main conditions. DRG grouping needs exactly one, so picking a main condition should also clear the flag on every other condition of that stay.

The rule has two paths that pick a main condition for a stay. In the ranking path, the winning episode's main condition is looked up in `opphold.Tilstander` by `OpphavEpisode`, `TilstandNr` and `Akse`. The match is set to true, and the comment there says outright that the stay's other conditions keep their current flags. The rehabilitation path in `ErRehabilitering` does the same: it finds the stay condition with `First` and sets `ErHovedtilstand = true` on it alone. Neither path touches the remaining conditions. Only the all-null-or-470 branch resets anything, through `SettIngenHovedtilstand`.

This matters because the stay's conditions probably come from its episodes with their flags carried along. Each episode has its own main condition, so a stay built from two episodes likely starts with two flagged conditions. Take a stay with condition A from episode 1 and condition B from episode 2, both arriving with `ErHovedtilstand` true. Episode 2 has cost weight 3.0 and episode 1 has 1.4, so episode 2 wins and B is set to true. Today A also stays true, which leaves two main conditions. After the fix, B is true and A is false. The rehabilitation path has the same problem. If the first counting episode has 462A, its main condition is flagged, but a flagged condition from a later episode survives.

The fix is a small helper that walks the stay's conditions and sets each flag to whether that condition is the chosen one. Both paths call it instead of assigning true to a single object. I compare with `ReferenceEquals` because the chosen object comes from the same list, and I don't want to depend on how `Tilstand` defines equality. I could call `SettIngenHovedtilstand` first and then set the chosen one. That works, but it spreads one decision over two statements, and both call sites would need to repeat the pair. One helper keeps the rule "exactly one" in one place.

Some edge cases stay as they are. If the winning episode has no main condition, or no stay condition matches it, the ranking path still returns without touching any flag. Clearing the flags there would change behaviour the comment documents, and it is not part of this fix. `ErRehabilitering` still throws from its `First` calls as before, and the exception text and order are unchanged. The `Kostnadsvekt` overwrite and the ordering are untouched. The comment in the ranking path now describes that the other conditions are cleared.

A test should build a stay with two flagged conditions from two episodes with different cost weights, and check that only the winner's condition is true afterwards. A second test should do the same for a first counting episode with DRG 462B, where the later episode's flagged condition must end up false. A third test should confirm that when the winner has no main condition, the existing flags stay as they were.

@@ -100,11 +100,11 @@
                 return;
 
             var hoveTilstand = opphold.Tilstander.FirstOrDefault(tilstand => tilstand.OpphavEpisode == episodeSomHarHovedtilstand && tilstand.TilstandNr == episodensHovedtilstand.TilstandNr && tilstand.Akse == episodensHovedtilstand.Akse);
-            // Only the matching condition is set to true; the stay's other conditions keep their
-            // current flags.
+            // The matching condition becomes the stay's only main condition; every other condition
+            // of the stay is cleared. Without a match no flag changes.
             if (hoveTilstand != null)
             {
-                hoveTilstand.ErHovedtilstand = true;
+                SettEnesteHovedtilstand(opphold.Tilstander, hoveTilstand);
             }
         }
 
@@ -133,9 +133,20 @@
             var akseForHovedtilstand = tilstand.Akse;
 
             var opholdsTilstand = opphold.Tilstander.First(tilstand => tilstand.OpphavEpisode == opphold.FørsteTellendeEpisode && tilstand.TilstandNr == tilstandsNrForHovedtilstand && tilstand.Akse == akseForHovedtilstand);
-            opholdsTilstand.ErHovedtilstand = true;
+            // The rehabilitation episode's condition becomes the stay's only main condition.
+            SettEnesteHovedtilstand(opphold.Tilstander, opholdsTilstand);
 
             return true;
         }
+
+        private void SettEnesteHovedtilstand(IEnumerable<Tilstand> tilstander, Tilstand hovedtilstand)
+        {
+            // A stay has exactly one main condition once it is chosen, so flags carried over from
+            // other episodes are cleared here.
+            foreach (var tilstand in tilstander)
+            {
+                tilstand.ErHovedtilstand = ReferenceEquals(tilstand, hovedtilstand);
+            }
+        }
     }
 }
